The detected-computers tests check the list by walking it by hand, one GetNextComputer call at a time, and the policy GUID is spelled out twice. Several checks only look at the head of the list. After RemoveAllComputers and the new PC4 are committed, the comment says PC4 is the only computer left, but the test only checks that it comes first. The walk test checks D and E and says nothing about A, B or C. I want each of these states checked as the full list, in order, with the repeated walking and the duplicated literal gone.

The first test reads back the list in two ways. After the first commit it calls GetFirstComputer and compares all seven fields. It then calls GetNextComputer twice, expecting PC2 and then PC3, and a third time, expecting null. After the removals it calls GetFirstComputer on a third instance, expects PC2, and expects GetNextComputer to return null. At the end it only asks a fresh instance for its first computer and compares the name with PC4. This is the same walk written out three times at different lengths, and the last copy is the shortest one.

That last check does not back up its own comment. The comment says RemoveAllComputers and AddComputer share a transaction, so after the commit PC4 is the only computer left. Suppose RemoveAllComputers removed nothing, or only the entry it was positioned on. The list could then read PC4 followed by PC2, or PC2 followed by PC4. In the first case the assertion on the first name still passes. The test would only catch the second case, and only because of ordering.

The second test has a similar gap. It adds A to E, walks the list, removes C and D during the walk, commits, and then asks fresh instances whether D exists (expecting false) and whether E exists (expecting true). Nothing checks that A and B survived. Nothing checks again that C is gone after the commit. Nothing checks that the survivors keep their order.

The policy GUID literal "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b" appears twice: in Detected and in the expected array of the field read-back. The two copies have to agree for the field check to mean anything. Keeping it in one private constant, Policy, makes that agreement hold by construction. The read-back still compares the stored PolicyGuid against the value that was written.

My approach is a small private static helper, Names. It takes a DetectedComputers and runs the same for-loop the second test already uses: start with GetFirstComputer, continue while the result is not null, advance with GetNextComputer. It collects each ComputerName and returns the names as a string array. Each of the three hand-written walks becomes one Assert.Equal against an expected array, and the second test gets a full-list check on a fresh instance. I return a string array rather than the List, so the comparison with new[] { ... } is between two string sequences, and xUnit's collection Equal reports the first difference.

I also considered a helper that returns the Computer objects, or one that takes the expected names and asserts inside itself. Returning plain names keeps the assertion at the call site, where the expected value can be read. The field-by-field check on the first computer stays as it is, because it tests something else: that all seven fields survive storage. Names only covers order and membership.

None of the checks gets weaker. Consider the first walk in the first test. Today the test expects PC2, then PC3, then null. Under the new line, Names(again) must equal { "PC1", "PC2", "PC3" }. The loop stops only when GetNextComputer returns null. If a fourth record came back, the array would have four entries and the comparison would fail. If null came early, the array would be short. The comment about moving past the last computer giving null still holds, and I reword it to say the walk ends there. After the removals, Names(third) must be { "PC2" }, which is the same as today's two lines. At the end, Names(new DetectedComputers()) must be { "PC4" }. A leftover PC2 in either position now fails, where today it could pass.

Calling Names moves the instance's current position, so I check that nothing later depends on where it was left. In the first test, the next use of again after the walk is the three Exists calls. Then come Begin and an explicit GetFirstComputer, which is what makes guid-1 current for RemoveCurrentComputer, so that sequence is unchanged. The hand-written walk on third also ran before third.Begin(), so the helper does not change when the walk happens relative to the transaction. The second test calls Names on a new instance after the commit, just as the Exists checks do.

In the second test I keep the existing false check for D and the true check for E, because they exercise ComputerNameExists on a fresh instance. I add the full-list comparison against { "A", "B", "E" } and extend the comment to cover all three survivors. With a correct implementation, that list is what the walk leaves. If RemoveCurrentComputer moved the position past the next record, D would be skipped and the list would read A, B, D, E. Today only the D check would catch that. With the new check, both would.

The helper needs List, so System.Collections.Generic is added to the usings. Nothing outside the test class uses Names or Policy, both are private, and the two test names stay the same.

@@ -4,6 +4,7 @@
  * GetNextComputer, check by GUID or name whether a computer exists, and remove the current
  * computer, one by GUID, or all of them, including removals made during a walk.
  */
+using System.Collections.Generic;
 using CymeVio;
 using Xunit;
 
@@ -11,12 +12,24 @@
 {
     public class DetectedComputersTests
     {
+        private const string Policy = "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b";
+
         private static Computer Detected(string guid, string name)
         {
             // Every field gets a value that differs from its default, so the read-back below shows
             // that each one was stored.
-            return new Computer { ComputerGuid = guid, ComputerName = name, PolicyGuid = "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b",
+            return new Computer { ComputerGuid = guid, ComputerName = name, PolicyGuid = Policy,
                 LastDeployment = 40000.5, PendingDeployment = true, DeploymentType = 2, ScheduleDeployment = 40001.25 };
+        }
+
+        // Walks the list from GetFirstComputer until GetNextComputer returns null and gives the
+        // names in the order met, so a test checks the whole list and not only its head.
+        private static string[] Names(DetectedComputers detected)
+        {
+            List<string> names = new List<string>();
+            for (Computer c = detected.GetFirstComputer(); c != null; c = detected.GetNextComputer())
+                names.Add(c.ComputerName);
+            return names.ToArray();
         }
 
         [Fact]
@@ -38,12 +51,11 @@
                 Computer first = again.GetFirstComputer();
                 // All seven fields come back as written, including the bool, the int and both
                 // doubles.
-                Assert.Equal(new object[] { "guid-1", "PC1", "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b", 40000.5, true, 2, 40001.25 },
+                Assert.Equal(new object[] { "guid-1", "PC1", Policy, 40000.5, true, 2, 40001.25 },
                     new object[] { first.ComputerGuid, first.ComputerName, first.PolicyGuid, first.LastDeployment, first.PendingDeployment, first.DeploymentType, first.ScheduleDeployment });
-                Assert.Equal("PC2", again.GetNextComputer().ComputerName);
-                Assert.Equal("PC3", again.GetNextComputer().ComputerName);
-                // Moving past the last computer gives null, which ends a for-loop walk.
-                Assert.Null(again.GetNextComputer());
+                // The walk ends only when moving past the last computer gives null, so the three
+                // names come back in the order they were added and nothing follows PC3.
+                Assert.Equal(new[] { "PC1", "PC2", "PC3" }, Names(again));
                 Assert.True(again.ComputerGuidExists("guid-2"));
                 Assert.True(again.ComputerNameExists("PC3"));
                 Assert.False(again.ComputerNameExists("PC9"));
@@ -59,15 +71,14 @@
 
                 DetectedComputers third = new DetectedComputers();
                 // After the commit only PC2 is left of the three.
-                Assert.Equal("PC2", third.GetFirstComputer().ComputerName);
-                Assert.Null(third.GetNextComputer());
+                Assert.Equal(new[] { "PC2" }, Names(third));
                 third.Begin();
                 // RemoveAllComputers and AddComputer go into the same transaction, so after the
                 // commit PC4 is the only computer left.
                 Assert.True(third.RemoveAllComputers());
                 Assert.True(third.AddComputer(Detected("guid-4", "PC4")));
                 third.Commit();
-                Assert.Equal("PC4", new DetectedComputers().GetFirstComputer().ComputerName);
+                Assert.Equal(new[] { "PC4" }, Names(new DetectedComputers()));
             }
         }
 
@@ -90,6 +101,9 @@
                 Assert.False(new DetectedComputers().ComputerNameExists("D"));
                 // E is past both removals and is kept.
                 Assert.True(new DetectedComputers().ComputerNameExists("E"));
+                // A and B come before the removals, so with E they are the only computers left, in
+                // their order, and C is gone as well.
+                Assert.Equal(new[] { "A", "B", "E" }, Names(new DetectedComputers()));
             }
         }
     }
